The shared constants describe the cube grid, with six inclusive bounds per axis, an AXIS enum and a six-way DIRECTION enum. Nothing turns these into answers to everyday grid questions: which axis a direction runs along, which direction is its opposite, and whether a cell, or the cell one step away, still lies inside the grid. Every script that walks the grid has to rebuild that mapping and repeat the six-bound comparison itself, which is easy to get subtly wrong. We want this grid knowledge available next to the constants it comes from.

Config holds the grid limits as six integer constants, LOW_BOUND_X/Y/Z at 0 and TOP_BOUND_X/Y/Z at 9. The comment above them says each axis runs from 0 to 9, so both ends are inclusive. AXIS lists X, Y, Z. DIRECTION lists RIGHT, TOP, FORWARD, LEFT, BOTTOM, BACK. The constants are all there, but no code uses them together. A script that asks whether (x, y, z) is a legal cell has to name all six constants and pick the right comparison operators each time. A script holding a DIRECTION has to work out the axis and sign on its own. The program builds DIRECTION arrays for prompts and scans cubes by tag, so this kind of reasoning probably already happens in several places.

The DIRECTION order is the key fact. The three positive directions come first, in AXIS order (RIGHT for X, TOP for Y, FORWARD for Z). Their opposites follow three places later in the same order. So the axis of a direction is its value modulo 3, the opposite is (value + 3) modulo 6, and the sign is +1 below 3 and -1 from 3 upward. Arithmetic on the underlying value is shorter than a six-case switch and expresses that pattern directly. The cost is that it depends on the enum order, so I document the order on both DIRECTION and AXIS. Anyone reordering either enum will see the warning. Values stay the same, because callers may store or compare them.

For the bounds I give Config three static methods. LowBound and TopBound take an AXIS and return the matching constant. IsInBounds checks a full coordinate against all six limits with inclusive comparisons, matching the existing comment. I keep them in Config and do not create a new grid class. The constants live in Config, and a new class would scatter the single source of truth. The constants stay public and unchanged, because other code probably reads them directly.

The direction helpers go into a new static class, DirectionUtility, right after Config. This follows the CreditUtility pattern already in the file: a small static helper class in the same file as the enum it serves. It has Opposite, AxisOf and SignOf, plus TryStep, which moves a coordinate one cell along a direction through ref parameters. TryStep returns false and leaves the coordinate untouched when the step would leave the grid. A boolean result with untouched inputs lets a caller use it as a loop condition when walking a line of cubes toward an edge, with no separate check afterwards.

Some examples. RIGHT (0) has axis (AXIS)0 = X, opposite (0 + 3) % 6 = 3 = LEFT, and sign +1. BACK (5) has axis 5 % 3 = 2 = Z, opposite 8 % 6 = 2 = FORWARD, and sign -1. Stepping TOP from (0, 0, 0) gives (0, 1, 0) and returns true. Stepping RIGHT from (9, 4, 4) gives a candidate x of 10, which is above TOP_BOUND_X (9), so TryStep returns false and x stays 9. Today none of this exists in the file, and each caller must produce those answers by hand.

The code style has to suit the older C# compiler the project probably builds with, given its other scripts. So I use classic switch statements with break and default, block-bodied methods, and no newer syntax. Indentation follows Config's tab-indented members. In the switches, default covers the Z case, so every path returns or assigns a value without an extra throw. AXIS only has three members, so that is safe for any valid value.

Edge cases. Opposite is its own inverse: Opposite(Opposite(d)) == d for all six values. Casting a DIRECTION back from (value + 3) % 6 always lands inside 0..5. IsInBounds treats 0 and 9 as legal and -1 and 10 as illegal on every axis. TryStep never partially updates its ref arguments, because it computes candidates in locals and assigns all three only on success.

A test should pin down the full table for all six directions: opposite, axis and sign. It should also check IsInBounds at each of the twelve values just inside and just outside the faces. For TryStep it should check one step that succeeds and one that fails, confirming that the failing step leaves x, y and z exactly as they were. Nothing existing changes meaning: no enum value, constant or string is touched, so every current user compiles and behaves as before.

@@ -1,3 +1,6 @@
+/// <summary>
+/// Order matches the first three DIRECTION members, so a direction's axis is its value modulo 3.
+/// </summary>
 public enum AXIS : byte { X, Y, Z }
 
 public enum CUBE_TYPE : byte { DEFAULT, BROKEN }
@@ -13,6 +16,10 @@
                         COLOR_FIVE, COLOR_SIX, COLOR_SEVEN, COLOR_EIGHT, COLOR_NINE, COLOR_TEN,
                       }
 	
+/// <summary>
+/// Positive directions come first in AXIS order and their opposites follow three places later.
+/// DirectionUtility relies on this order.
+/// </summary>
 public enum DIRECTION : byte { RIGHT, TOP, FORWARD, LEFT, BOTTOM, BACK }
 
 public static class Config
@@ -28,6 +35,36 @@
     public const int LOW_BOUND_Y = 0;
     public const int LOW_BOUND_Z = 0;	
 	
+	public static int LowBound(AXIS axis)
+	{
+		switch (axis)
+		{
+			case AXIS.X: return LOW_BOUND_X;
+			case AXIS.Y: return LOW_BOUND_Y;
+			default: return LOW_BOUND_Z;
+		}
+	}
+	
+	public static int TopBound(AXIS axis)
+	{
+		switch (axis)
+		{
+			case AXIS.X: return TOP_BOUND_X;
+			case AXIS.Y: return TOP_BOUND_Y;
+			default: return TOP_BOUND_Z;
+		}
+	}
+	
+	/// <summary>
+	/// True when the cell lies inside the grid, both bounds inclusive.
+	/// </summary>
+	public static bool IsInBounds(int x, int y, int z)
+	{
+		return x >= LOW_BOUND_X && x <= TOP_BOUND_X
+			&& y >= LOW_BOUND_Y && y <= TOP_BOUND_Y
+			&& z >= LOW_BOUND_Z && z <= TOP_BOUND_Z;
+	}
+	
 	/// <summary>
 	/// Tag used to find and hit-test cubes in the tutorial, demo and camera scripts.
 	/// </summary>
@@ -41,6 +78,49 @@
     public const string BODY_NAME = "Body";
 	
 	public const string LEVEL_DATA_VERSION = "Block|01|10|11|2011";
+}
+
+/// <summary>
+/// Helpers for stepping through the cube grid along a DIRECTION.
+/// </summary>
+public static class DirectionUtility
+{
+	public static DIRECTION Opposite(DIRECTION direction)
+	{
+		return (DIRECTION)(((int)direction + 3) % 6);
+	}
+	
+	public static AXIS AxisOf(DIRECTION direction)
+	{
+		return (AXIS)((int)direction % 3);
+	}
+	
+	/// <summary>
+	/// +1 for RIGHT, TOP and FORWARD, -1 for LEFT, BOTTOM and BACK.
+	/// </summary>
+	public static int SignOf(DIRECTION direction)
+	{
+		return (int)direction < 3 ? 1 : -1;
+	}
+	
+	/// <summary>
+	/// Moves the cell one step toward direction. Returns false and leaves the values
+	/// untouched when the step would leave the grid.
+	/// </summary>
+	public static bool TryStep(DIRECTION direction, ref int x, ref int y, ref int z)
+	{
+		int nx = x, ny = y, nz = z;
+		switch (AxisOf(direction))
+		{
+			case AXIS.X: nx += SignOf(direction); break;
+			case AXIS.Y: ny += SignOf(direction); break;
+			default: nz += SignOf(direction); break;
+		}
+		if (!Config.IsInBounds(nx, ny, nz))
+			return false;
+		x = nx; y = ny; z = nz;
+		return true;
+	}
 }
 
 public interface ITutorial
